Opening a recorded mouse action in the editor and saving it can change parts of the step nobody touched. A control property that uses a variable, such as %InvoiceName%, comes back with its percent signs doubled, so it becomes literal text and no longer matches the control. Two variables side by side are even displayed wrongly. A window title, class or handle that is stored with its filter off gets switched on. Saving should keep variables and switched-off filters as the step had them, while percent signs in recorded or newly typed text stay literal.

The property list is where a loaded step loses information. On load, every stored value goes through a replacement of "%%" by "%", and on save every "%" in the editor value is doubled. Those two operations are inverses only if every percent sign in the stored text is an escaped one. That holds for text this class wrote itself, but a step can also carry a variable reference, which is a name between two single percent signs.

Take a stored value of "%InvoiceName%". The load replacement finds no "%%", so the editor receives "%InvoiceName%", which looks right. On save each percent sign is doubled and the step receives "%%InvoiceName%%". That is the escaped form of a literal, so the reference is gone even if the user only opened the step to change the mouse button. The step would then look for a control whose property literally contains percent signs.

Adjacent references fail earlier. For "%First%%Last%" the load replacement treats the closing sign of one reference and the opening sign of the next as an escaped pair, and the editor shows "%First%Last%". Saving that gives "%%First%%Last%%". So the display is wrong as well as the result, and remembering which values are unchanged would not by itself repair what the user sees.

The root cause is that the plain editor text is ambiguous. "%InvoiceName%" in the editor may stand for a stored reference or for a literal stored as "%%InvoiceName%%", and the save loop has nothing to tell them apart. The information exists at load time and is thrown away there, so that is where I need to capture it.

I consider simply not doubling percent signs on save when they look like a pair. That would turn literal text such as "50% of 100%" in a recorded control name into a reference, which breaks the case the escaping exists for. Showing the raw stored text in the editor is another option, but then "100%" would appear as "100%%" and users would have to know the escaping rule. Keeping the plain display and remembering what the loaded step held avoids both.

So I read each loaded value from left to right. A doubled sign is a literal percent sign, a sign with a later partner is a reference up to and including that partner, and a sign with no partner is literal. The reader produces the text for the editor and a list of the references it meets. "%First%%Last%" now yields two references and is displayed in full, while "100%%" is still displayed as "100%".

On save there are two levels. If the editor value equals the plain text loaded for a property of the same name, the stored text goes back verbatim, which covers a step where nothing in that property changes. If the value differs, I walk it and copy any reference that the loaded property contained, doubling every other percent sign. A stored "Invoice %Number% draft" changed to "Invoice %Number% final" is therefore written as "Invoice %Number% final", where the current line writes "Invoice %%Number%% final".

At any one position at most one known reference can match, because a reference begins with a percent sign and contains no other until its end. That means I need no ordering between candidates. A literal sign directly before a reference also works: stored "%%%Rate%" is displayed as "%%Rate%", and after a change elsewhere in the value the first sign is doubled and the reference is copied. The match is ordinal, so retyping a reference in a different case makes it literal text, which I accept as a deliberate edit.

Newly typed references are a separate matter. Someone who types "%Other%" into a property gets it doubled today, and that stays. Changing it would mean guessing intent from plain text, which is exactly the ambiguity I want to avoid. Only references that came from the loaded step are recognised, and only for the property name they came with.

The window filters have the same flaw in a smaller form. The binder keeps a value and a separate on/off flag for title, class and handle, yet the save computes the flag purely from whether the value is non-empty. A step holding the title "Orders" with its filter off gets the filter switched on once that title reaches the save. How the window values get into the view model is probably handled in the base class or by its owner, and I still have to check that; the rule I add does not depend on it.

For each of the three I remember the value only when the loaded step has it with the filter off. The filter is then on if the current value is non-empty and differs from that remembered value. With "Orders" loaded as off, "Orders" stays off and "Orders 2024" turns on, as does any value when nothing is remembered. An empty value still means off. I keep the remembered values in fields rather than asking the binder at save time, because the save itself writes the title and flags into the binder, and a second save would then compare against the first one's output.

Both rules ignore `isRuntimeAml`. A step that is run from the editor should look for the same control and window as the one that is saved, so it makes sense for both to carry the same text and flags. Whether the variables have values in that situation depends on the runtime, which is worth checking by hand, but the doubled text could not have matched through a variable anyway.

For a newly recorded action nothing is loaded, so the remembered list is empty and the window fields are null. Every percent sign is then doubled and every non-empty window value is filtered, exactly as the present lines do, and a null property value is still written as empty. The constructor signature stays, so the control interaction view model that creates this class with its coordinator, messenger and help manager is unaffected. The list is cleared whenever a move step is loaded, so references from an earlier load do not linger.

Tests should pin the round trip: load and build without changes, and expect the same text for "%InvoiceName%", "%First%%Last%", "100%%" and "%%%Rate%". They should also cover an edit beside a reference, a newly typed "%Other%" being doubled, and a null value written as empty. For the filters I want an unchanged title with its filter off staying off, a changed one turning on, an empty one off, and two builds in a row giving the same flags.

@@ -7,10 +7,14 @@
  * BuildInputTags writes the properties back, reusing those loaded binders and parameters unless
  * runtime AML is requested. It emits pairs in the same move-then-click order that LoadStep
  * expects.
+ * Details of a loaded step that the editor cannot show are remembered as well: which parts of a
+ * property value are variable references, and which window values are stored with their filter
+ * switched off. BuildInputTags uses them so that untouched parts of a step are saved as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BelveNex.Accessibility;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Dissection;
@@ -34,6 +38,20 @@
         private MouseClickType m_SelectedClickAction = MouseClickType.None;
         private MouseButton m_SelectedMouseButton = MouseButton.Left;
 
+        /// <summary>
+        /// The property values of the loaded move step in their stored form. Empty for a newly
+        /// recorded action.
+        /// </summary>
+        private readonly List<LoadedPropertyText> m_LoadedPropertyTexts = new List<LoadedPropertyText>();
+
+        /// <summary>
+        /// Window values that the loaded move step stores with their filter switched off. Null
+        /// when the filter is on or no step was loaded.
+        /// </summary>
+        private string m_UnfilteredWindowTitle;
+        private string m_UnfilteredWindowClass;
+        private string m_UnfilteredWindowHandle;
+
         public MoveMouseViewModel(IRecorderPluginCoordinator pluginCoordinator, IMessenger messenger, IHelpManager helpManager)
             : base(pluginCoordinator, messenger, helpManager)
         {
@@ -70,6 +88,8 @@
         /// <summary>
         /// Returns one pair for the move step, plus a second for the click when SelectedClickAction
         /// is not None. Both binders are saved into their parameters before being returned.
+        /// Variable references and switched-off window filters of a loaded step are kept, for
+        /// runtime AML too.
         /// </summary>
         internal override IEnumerable<(AmlParam amlParam, IDataBinder dataBinder)> BuildInputTags(bool isRuntimeAml)
         {
@@ -92,21 +112,23 @@
             }
             binder.WindowTitle = this.WindowTitle;
             // Each window filter is switched on only when its value is non-empty, so an empty
-            // title, class or handle plays no part in matching.
-            binder.IsFilteredByWindowTitle = !string.IsNullOrEmpty(this.WindowTitle);
+            // title, class or handle plays no part in matching. A value that the loaded step
+            // holds with its filter off stays off until the value changes.
+            binder.IsFilteredByWindowTitle = IsWindowFilterWanted(this.WindowTitle, this.m_UnfilteredWindowTitle);
             binder.WindowClass = this.WindowClass;
-            binder.IsFilteredByWindowClass = !string.IsNullOrEmpty(this.WindowClass);
+            binder.IsFilteredByWindowClass = IsWindowFilterWanted(this.WindowClass, this.m_UnfilteredWindowClass);
             binder.WindowHandle = this.WindowHandle;
-            binder.IsFilteredByWindowHandle = !string.IsNullOrEmpty(this.WindowHandle);
+            binder.IsFilteredByWindowHandle = IsWindowFilterWanted(this.WindowHandle, this.m_UnfilteredWindowHandle);
 
             // The property list is rebuilt from ControlProperties rather than merged, so
             // properties removed in the editor are dropped from the step.
             binder.ObjectProperties.Clear();
             foreach (AccessibleProperty property in this.ControlProperties)
             {
-                // A null value is saved as empty, and each '%' is doubled; for example, "100%" is
-                // written as "100%%", which LoadStep halves again.
-                binder.ObjectProperties.Add(new ObjectPropertyBinding(property.Name, (property.Value ?? string.Empty).Replace("%", "%%"), property.IsEnabled));
+                // A null value is saved as empty, and each literal '%' is doubled; for example,
+                // "100%" is written as "100%%", which LoadStep halves again. Variable references
+                // that came with the loaded step are written back as references.
+                binder.ObjectProperties.Add(new ObjectPropertyBinding(property.Name, this.GetStoredText(property), property.IsEnabled));
             }
             binder.Save(param, context);
             stepInfoConstructs.Add((param, binder));
@@ -160,9 +182,64 @@
         }
 
         /// <summary>
+        /// A filter is wanted for any non-empty value, except the one that the loaded step holds
+        /// with its filter switched off.
+        /// </summary>
+        private static bool IsWindowFilterWanted(string value, string unfilteredValue)
+        {
+            return !string.IsNullOrEmpty(value) && !string.Equals(value, unfilteredValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns an editor value into the text saved in the step. A value that is the same as
+        /// when it was loaded gets its stored text back. In any other value the references of the
+        /// loaded property are kept and every other percent sign is doubled.
+        /// </summary>
+        private string GetStoredText(AccessibleProperty property)
+        {
+            string value = property.Value ?? string.Empty;
+            List<LoadedPropertyText> loadedTexts = this.m_LoadedPropertyTexts.Where(t => t.PropertyName == property.Name).ToList();
+
+            LoadedPropertyText untouched = loadedTexts.FirstOrDefault(t => t.PlainText == value);
+            if (untouched != null)
+            {
+                return untouched.StoredText;
+            }
+
+            List<string> references = loadedTexts.SelectMany(t => t.References).ToList();
+            StringBuilder stored = new StringBuilder();
+            int position = 0;
+            while (position < value.Length)
+            {
+                if (value[position] != '%')
+                {
+                    stored.Append(value[position]);
+                    position++;
+                    continue;
+                }
+
+                // A reference has percent signs only at its two ends, so at most one distinct
+                // reference can match here.
+                string reference = references.FirstOrDefault(r => string.CompareOrdinal(value, position, r, 0, r.Length) == 0);
+                if (reference != null)
+                {
+                    stored.Append(reference);
+                    position += reference.Length;
+                }
+                else
+                {
+                    stored.Append("%%");
+                    position++;
+                }
+            }
+            return stored.ToString();
+        }
+
+        /// <summary>
         /// Does nothing when there are no original steps. Step 0 is loaded only if its activity
         /// yields a BamMoveMouseToObjectBinder, and step 1 only if it yields a ClickMouseBinder.
-        /// Each loaded binder goes into m_IncomingBinders for BuildInputTags to reuse.
+        /// Each loaded binder goes into m_IncomingBinders for BuildInputTags to reuse. The stored
+        /// property texts and switched-off window values of the move step are remembered too.
         /// </summary>
         internal override void LoadStep(IRecorderPluginCoordinator pluginCoordinator)
         {
@@ -179,6 +256,10 @@
                     moveParam.Activity = moveActivityInfo;
                     moveParam.ApplyActivityConstraints();
                     castBinder.Load(moveParam, context);
+                    // Taken now because BuildInputTags overwrites these binder properties.
+                    this.m_UnfilteredWindowTitle = castBinder.IsFilteredByWindowTitle ? null : castBinder.WindowTitle;
+                    this.m_UnfilteredWindowClass = castBinder.IsFilteredByWindowClass ? null : castBinder.WindowClass;
+                    this.m_UnfilteredWindowHandle = castBinder.IsFilteredByWindowHandle ? null : castBinder.WindowHandle;
                     // Enabled is stored as the inverse of the original step's IsDisabled.
                     // VersionID carries the original's version id along with the parameter.
                     this.m_IncomingBinders.Add(castBinder,
@@ -192,11 +273,15 @@
                     // Loading replaces the editor's control properties wholesale with those read
                     // from the move step.
                     this.ControlProperties.Clear();
+                    this.m_LoadedPropertyTexts.Clear();
                     foreach (ObjectPropertyBinding property in castBinder.ObjectProperties)
                     {
-                        // Saved values have each percent sign doubled; they are read back as plain
-                        // values, so a later save doubles them only once.
-                        this.ControlProperties.Add(new AccessibleProperty(property.Name, property.Value?.Replace("%%", "%"), property.IsEnabled));
+                        // Saved values have each literal percent sign doubled; they are read back
+                        // as plain values, so a later save doubles them only once. The stored form
+                        // is kept because the plain value cannot tell a reference from a literal.
+                        LoadedPropertyText loadedText = new LoadedPropertyText(property.Name, property.Value);
+                        this.m_LoadedPropertyTexts.Add(loadedText);
+                        this.ControlProperties.Add(new AccessibleProperty(property.Name, loadedText.PlainText, property.IsEnabled));
                     }
                 }
                 // Whether a click is shown depends on the presence of a second original step; with
@@ -249,5 +334,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One property value of a loaded step: the text as stored, the plain text shown in the
+        /// editor, and the variable references found in it, such as "%InvoiceName%".
+        /// </summary>
+        private sealed class LoadedPropertyText
+        {
+            public LoadedPropertyText(string propertyName, string storedText)
+            {
+                this.PropertyName = propertyName;
+                this.StoredText = storedText;
+                this.References = new List<string>();
+                this.PlainText = storedText == null ? null : this.ReadPlainText(storedText);
+            }
+
+            public string PropertyName { get; }
+
+            public string StoredText { get; }
+
+            public string PlainText { get; }
+
+            /// <summary>
+            /// Each reference includes its opening and closing percent sign.
+            /// </summary>
+            public List<string> References { get; }
+
+            private string ReadPlainText(string text)
+            {
+                StringBuilder plain = new StringBuilder();
+                int position = 0;
+                while (position < text.Length)
+                {
+                    int closing = text[position] == '%' ? text.IndexOf('%', position + 1) : -1;
+                    if (closing < 0)
+                    {
+                        // Ordinary text, or a percent sign without a partner.
+                        plain.Append(text[position]);
+                        position++;
+                    }
+                    else if (closing == position + 1)
+                    {
+                        // A doubled sign stands for one literal percent sign.
+                        plain.Append('%');
+                        position += 2;
+                    }
+                    else
+                    {
+                        string reference = text.Substring(position, closing - position + 1);
+                        this.References.Add(reference);
+                        plain.Append(reference);
+                        position = closing + 1;
+                    }
+                }
+                return plain.ToString();
+            }
+        }
     }
 }
